A balloon whose saved position is partly damaged loads half-applied: its body jumps to the saved spot while its tail stays where it was, so it points at the wrong place. If the body position is absent altogether, the body is sent to the origin. An unreadable position should leave the balloon untouched, and an absent half should leave only that half alone. Intact positions must load as before.

LoadLegacyXML_BalloonGetPosition applies what it reads as it goes. It takes the top left from LoadLegacyXML_GetTopLeft, assigns Location at once, and only then looks for the "T" element and parses its two children. Everything sits in a try whose catch is silent, so a bad number or a missing child in "T" ends the method after Location has moved and before Target has. The existing comment even admits this. The result looks like a valid callout but is a mix of saved and default state.

The second gap is an absent "B". The method assigns Location from whatever LoadLegacyXML_GetTopLeft returns, without checking that there was anything to read. That helper probably returns the empty point in that case, which I should confirm, so the body lands at (0, 0). An absent "T" is already treated more sensibly: Target is simply not assigned. I want "B" to behave the same way.

My approach is to read everything first and assign last. ptUL holds the top left, oPoint holds the target, and two flags record which elements were present. If any parse throws, control reaches the catch before either property is set. I considered applying each half independently, but a readable body beside an unreadable tail is exactly the misleading state I want to avoid. Comparing ptUL with PointF.Empty would be shorter than a flag, but it would mistake a body genuinely saved at (0, 0) for an absent one. I leave LoadLegacyXML_GetTopLeft alone, since the base class may call it and rely on its result. The silent catch stays too, so a damaged balloon still does not raise an error from the parsing.

Take a callout with Location (10, 10) and Target (40, 40). With "B" holding 120 and 80 and "T" holding 300 and "abc", today Location becomes (120, 80) and Target stays (40, 40); afterwards both keep their starting values. With no "B" and a "T" of 300 and 200, today Location becomes (0, 0), if the helper behaves as I expect, and Target becomes (300, 200); afterwards Location stays (10, 10) and Target still becomes (300, 200).

The loop can no longer stop at the first "T", because a "B" may follow it, so the target flag also makes later "T" elements ignored, as they are now. Location is still assigned before Target, in case the annotation library links the two. Parsing keeps the current culture, because saved files may depend on it. Tests should pin down an intact pair in either order, a "T" with bad text, a "T" with one child, each element absent in turn, and a "B" saved at (0, 0), which must still be applied.

@@ -122,35 +122,45 @@
         protected override void LoadLegacyXML_BalloonGetPosition(XmlNode nodeObject,
             CalloutAnnotation oCalloutAnnotation, ref PointF ptTargetPosition, ref PointF ptLocation, ref SizeF oSize)
         {
-            PointF oPoint = oCalloutAnnotation.Location;
+            PointF oPoint = oCalloutAnnotation.Target;
             PointF ptUL = PointF.Empty;
+            bool bHasTopLeft = false;
+            bool bHasTarget = false;
 
             XmlNodeList oChildNodes = nodeObject.SelectNodes("*");
 
-            // Any parse failure is swallowed. Location may already be set from "B" while Target
-            // stays unchanged.
+            // Any parse failure is swallowed. Both positions are read before either is applied, so
+            // a failure leaves the callout as it was. A missing "B" or "T" leaves only its own
+            // property unchanged.
             try
             {
                 ptUL = LoadLegacyXML_GetTopLeft(oChildNodes);
 
-                oPoint.X = ptUL.X;
-                oPoint.Y = ptUL.Y;
-                oCalloutAnnotation.Location = oPoint;
-
-                oPoint = oCalloutAnnotation.Target;
-
                 foreach (XmlNode nodeX in oChildNodes)
                 {
-                    if (0 == String.Compare(nodeX.Name, "T", StringComparison.OrdinalIgnoreCase))
+                    if (0 == String.Compare(nodeX.Name, "B", StringComparison.OrdinalIgnoreCase))
+                    {
+                        bHasTopLeft = true;
+                    }
+                    else if (!bHasTarget && (0 == String.Compare(nodeX.Name, "T", StringComparison.OrdinalIgnoreCase)))
                     {
                         // The first two children are X then Y, parsed in the current culture.
                         // Fewer than two children throws, which the catch hides.
                         oPoint.X = float.Parse(nodeX.ChildNodes[0].InnerText);
                         oPoint.Y = float.Parse(nodeX.ChildNodes[1].InnerText);
 
-                        oCalloutAnnotation.Target = oPoint;
-                        break;
+                        bHasTarget = true;
                     }
+                }
+
+                if (bHasTopLeft)
+                {
+                    oCalloutAnnotation.Location = ptUL;
+                }
+
+                if (bHasTarget)
+                {
+                    oCalloutAnnotation.Target = oPoint;
                 }
             }
             catch (Exception)
